The userDAL integration tests mostly check one row at a time. Each follow list is tested with a single entry and never with none. Each delete, unfollow and profile edit is checked only on the row it targets. A method that returned only the first match, or that deleted or overwrote other rows, would still pass. I want the suite to cover lists with several entries, empty lists for fresh users, and the rows that must survive: other posts, other users' follows and other users' profiles. It should also confirm that a refused sign-up and a profile edit leave login working as expected.

Each test here builds fresh users through NewUser, which calls signUp with a 32-hex-digit Guid as the name, so runs never collide. Assertions read back either through userDAL or through a new Database1Entities context. Rows that userDAL cannot create, the following and follower rows, go in through Add. That setup is sound. The weakness is in what the assertions can tell apart.

Take FollowingListsTheUsersThatUserFollows. It gives a one followee, b, plus a row in which c follows a. It then expects dal.following(a.Id) to yield exactly b's name. That rules out confusing the two columns. It does not rule out a method that stops after the first match, or one that always returns one element. With a following b and c, such a method would yield one name where two are expected, and the current test would never notice. Nothing checks that a user who follows nobody gets an empty list either. FollowersListsThatUsersFollowers has the same shape and the same gaps.

DeletePostRemovesItAndThrowsForAnUnknownId posts one tweet, deletes it by p.Id and checks that getAllPosts(user.Id) is empty. Because that user has only one post, a deletepost that removed every post of the user, or every post with that text, would pass as well. The same holds for UnfollowRemovesOnlyThatRow. It checks that a keeps following c after unfollowing b, but only among a's own rows. An unfollow that matched on fid alone would delete other users' rows pointing at b, and the test reads nothing outside uid == a.Id.

EditProfileReplacesTheEditableFields checks the edited user thoroughly and nobody else. An update that ran over more rows than the one with the given Id would overwrite every other user and still pass. The test also reads the new password straight out of the table. It never shows that verify, the way the application logs in, accepts the new password and rejects the old one afterwards.

SignUpSavesANewUserAndRefusesATakenName shows that the second signUp returns false. It does not show that the first user's stored data survives the attempt. The refused user carries pwd "x". If signUp wrote some of it before deciding to refuse, the original password would no longer work. Verifying with "pw" and "x" right after the refusal pins that down through the public API.

GetAllPostsReturnsOnlyThatUsersPosts looks at a's list only. Checking b's list too, which should be exactly "b1", makes the filter symmetric. A brand-new user should get an empty list, which the delete test only shows indirectly. ReturnIdGivesTheUsersId checks one user. With one user, a returnId that ignored its argument and returned the newest user's Id would still pass. Two distinct users with two separate lookups catch that.

The plan is to add and sharpen cases without dropping or loosening any existing check. I add new Fact methods for the multi-row and empty-list follow cases, for deleting one post among several, for editing one profile among several, and for verify after an edit. I extend the signUp, getAllPosts and unfollow tests in place, since each of those already sets up most of what the new assertions need. ReturnId gets a companion test with two users.

Lists with more than one element raise an ordering question. Nothing in the file suggests that following or followers return rows in any particular order, and depending on insertion order would make the tests fragile. The existing GetAllPosts test already solves this locally with OrderBy before comparing. For names I add a small Sorted helper that sorts ordinally and returns an array, and I compare Sorted(expected...) against the sorted actual names. Ordinal comparison is enough because every name is lower-case hex from Guid.ToString("N"). One named helper reads better than repeating the OrderBy call in two tests. I could instead compare sets with something like Assert.Equal over HashSet, but that would hide duplicates, and a method that returned b twice should fail.

Two examples. With a following b and c, and a following method that returns only its first match, the current assertion style would get one name where the new test expects Sorted(b.uname, c.uname), two names. The new test fails where no existing test would. For delete, a has "gone" and "kept" and b has "other". A deletepost that wiped all of a's posts would leave getAllPosts(a.Id) empty instead of equal to the single element "kept", so the new check catches it. The correct implementation yields "kept" for a and "other" for b.

For unfollow I add a fourth user d who also follows b. After dal.unfollow(a.Id, b.Id), a's followings must still be exactly c.Id, as today, and d's must still be exactly b.Id. For editProfile1 I edit a and read b back through a new context. I expect all six stored fields to equal what NewUser wrote: b.uname, "Ann Lee", "pw", "pet", "2000-01-02" and "Oslo". For the login check I edit the password from "pw" to "new" while passing the other fields unchanged. A new userDAL must then verify "new" and reject "pw". I use a fresh userDAL there because userDAL probably keeps its own context, and a stale tracked entity could mask whether the database changed.

The empty-list cases rely on uniqueness. b has just been created, so no following row has uid b.Id and no follower row has uid b.Id, whatever earlier runs left behind. Both lists must be empty even though b appears as a followee or follower of someone else. That is the point of the check: appearing in the other column must not leak into a user's own list. Assert.Empty works on the results because they already support Select, so they are enumerable.

The returnId types need care. The existing test compares user.Id with returnId's result directly. Packing both into arrays could fail type inference if returnId returns a nullable or different integer type, so I keep two separate Assert.Equal calls plus an Assert.NotEqual on the two Ids. That last check makes sure the test really distinguishes two users.

None of this changes userDAL, the helpers NewUser and Add, or StartTests. The header comment gets a sentence about sorted comparisons and the checks on other users' rows, so it still describes the file. Every new test follows the existing pattern: fresh users, no cleanup, and reading back through userDAL or a new Database1Entities.

@@ -3,7 +3,8 @@
  * application start registers the error filter. Each test makes fresh users with unique names, so
  * rows left by earlier runs never collide, and nothing is cleaned up. Rows that userDAL cannot
  * create are inserted through Add, and results are read back through a new context so they come
- * from the database.
+ * from the database. Lists whose order userDAL does not promise are compared after sorting with
+ * Sorted, and many cases also check that rows belonging to other users are left alone.
  */
 using System;
 using System.Data.Entity.Validation;
@@ -40,12 +41,22 @@
         }
     }
 
+    // Sorts names ordinally so lists can be compared without relying on the order userDAL
+    // returns them in; duplicates are kept, so a name listed twice still fails the comparison.
+    static string[] Sorted(params string[] names)
+    {
+        return names.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+    }
+
     [Fact]
     public void SignUpSavesANewUserAndRefusesATakenName()
     {
         var user = NewUser();
         Assert.True(new Database1Entities().u.Any(x => x.uname == user.uname));
         Assert.False(new userDAL().signUp(new u { uname = user.uname, pwd = "x", fname = "x", dob = "x", city = "x" }));
+        // The refused sign-up must not overwrite the stored user, so only the first password works.
+        Assert.True(new userDAL().verify(new u { uname = user.uname, pwd = "pw" }));
+        Assert.False(new userDAL().verify(new u { uname = user.uname, pwd = "x" }));
     }
 
     [Fact]
@@ -95,6 +106,9 @@
         dal.post(new t { uid = b.Id, tweet = "b1" });
         dal.post(new t { uid = a.Id, tweet = "a2" });
         Assert.Equal(new[] { "a1", "a2" }, dal.getAllPosts(a.Id).Select(x => x.tweet).OrderBy(x => x));
+        Assert.Equal(new[] { "b1" }, dal.getAllPosts(b.Id).Select(x => x.tweet));
+        // A user who has posted nothing gets an empty list.
+        Assert.Empty(dal.getAllPosts(NewUser().Id));
     }
 
     [Fact]
@@ -110,10 +124,36 @@
     }
 
     [Fact]
+    public void DeletePostLeavesTheOtherPostsInPlace()
+    {
+        var a = NewUser();
+        var b = NewUser();
+        var gone = new t { uid = a.Id, tweet = "gone" };
+        dal.post(gone);
+        dal.post(new t { uid = a.Id, tweet = "kept" });
+        dal.post(new t { uid = b.Id, tweet = "other" });
+        dal.deletepost(gone.Id);
+        // Only the post with that Id goes: a's other post and b's post both stay.
+        Assert.Equal(new[] { "kept" }, new userDAL().getAllPosts(a.Id).Select(x => x.tweet));
+        Assert.Equal(new[] { "other" }, new userDAL().getAllPosts(b.Id).Select(x => x.tweet));
+    }
+
+    [Fact]
     public void ReturnIdGivesTheUsersId()
     {
         var user = NewUser();
         Assert.Equal(user.Id, new userDAL().returnId(user.uname));
+    }
+
+    [Fact]
+    public void ReturnIdTellsTwoUsersApart()
+    {
+        var a = NewUser();
+        var b = NewUser();
+        Assert.NotEqual(a.Id, b.Id);
+        // Each name maps to its own Id, not to whichever user was created last.
+        Assert.Equal(a.Id, dal.returnId(a.uname));
+        Assert.Equal(b.Id, dal.returnId(b.uname));
     }
 
     [Fact]
@@ -129,6 +169,28 @@
     }
 
     [Fact]
+    public void EditProfileLeavesOtherUsersUnchanged()
+    {
+        var a = NewUser();
+        var b = NewUser();
+        new userDAL().editProfile1(new u { Id = a.Id, fname = "Bo", pwd = "new", hint = "car", dob = "1999", city = "Rome" });
+        // b still holds exactly what NewUser stored for it.
+        var saved = new Database1Entities().u.Single(x => x.Id == b.Id);
+        Assert.Equal(new[] { b.uname, "Ann Lee", "pw", "pet", "2000-01-02", "Oslo" },
+            new[] { saved.uname, saved.fname, saved.pwd, saved.hint, saved.dob, saved.city });
+    }
+
+    [Fact]
+    public void VerifyUsesThePasswordSetByEditProfile()
+    {
+        var user = NewUser();
+        new userDAL().editProfile1(new u { Id = user.Id, fname = "Ann Lee", pwd = "new", hint = "pet", dob = "2000-01-02", city = "Oslo" });
+        // After the edit the new password logs in and the old one no longer does.
+        Assert.True(new userDAL().verify(new u { uname = user.uname, pwd = "new" }));
+        Assert.False(new userDAL().verify(new u { uname = user.uname, pwd = "pw" }));
+    }
+
+    [Fact]
     public void FollowingListsTheUsersThatUserFollows()
     {
         var a = NewUser();
@@ -142,15 +204,32 @@
     }
 
     [Fact]
-    public void UnfollowRemovesOnlyThatRow()
+    public void FollowingListsEveryFolloweeAndNothingForANewUser()
     {
         var a = NewUser();
         var b = NewUser();
         var c = NewUser();
         Add(new following { uid = a.Id, fid = b.Id });
         Add(new following { uid = a.Id, fid = c.Id });
+        Assert.Equal(Sorted(b.uname, c.uname), Sorted(dal.following(a.Id).Select(x => x.uname).ToArray()));
+        // Being followed by a does not make b follow anyone.
+        Assert.Empty(dal.following(b.Id));
+    }
+
+    [Fact]
+    public void UnfollowRemovesOnlyThatRow()
+    {
+        var a = NewUser();
+        var b = NewUser();
+        var c = NewUser();
+        Add(new following { uid = a.Id, fid = b.Id });
+        Add(new following { uid = a.Id, fid = c.Id });
+        // d follows b as well, and a unfollowing b must not take d's row with it.
+        var d = NewUser();
+        Add(new following { uid = d.Id, fid = b.Id });
         dal.unfollow(a.Id, b.Id);
         Assert.Equal(new[] { c.Id }, new Database1Entities().followings.Where(x => x.uid == a.Id).Select(x => x.fid));
+        Assert.Equal(new[] { b.Id }, new Database1Entities().followings.Where(x => x.uid == d.Id).Select(x => x.fid));
     }
 
     [Fact]
@@ -167,6 +246,20 @@
     }
 
     [Fact]
+    public void FollowersListsEveryFollowerAndNothingForANewUser()
+    {
+        var a = NewUser();
+        var b = NewUser();
+        var c = NewUser();
+        // b and c both follow a.
+        Add(new follower { uid = a.Id, fid = b.Id });
+        Add(new follower { uid = a.Id, fid = c.Id });
+        Assert.Equal(Sorted(b.uname, c.uname), Sorted(dal.followers(a.Id).Select(x => x.uname).ToArray()));
+        // Being a follower of a gives b no followers of its own.
+        Assert.Empty(dal.followers(b.Id));
+    }
+
+    [Fact]
     public void ReturnHintGivesTheHintOrNullForAnUnknownId()
     {
         var user = NewUser();
